The per-meter report over a period goes wrong when a counter does not simply climb. After a corrected typing error or a counter that starts again from a lower value, it shows the extreme readings and a false avance. It should show the previous reading of the first session, the new reading of the last one, and an avance equal to the production recorded across those sessions.

GetPorEquipoMes takes min(Lectura_anterior) and max(Lectura_nueva) per meter and calls their difference avance. That is right only while each reading starts where the one before it ended and never goes down. NewRegistroDetalle enforces neither: it takes whatever previous and new readings it is given and computes produccion_obtenida as a signed difference. Whether the capture screen refuses a lower reading still has to be checked, but the query should not depend on it.

Take a meter read from 100 to 1500, where 1500 is a slip for 150, and then from 1500 to 220 in the next session. The present query returns 100, 1500 and an avance of 1400, so the slip stays in the total although the later session corrects it. The stored productions are 1400 and -1280, and their sum is 120, the true figure. With the new query the row reads 100, 220 and 120. Now take a counter that is replaced: 900 to 1000, then 0 to 50. Today this gives 0, 1000 and 1000; the new result is 900, 50 and 150.

I considered keeping the subtraction and only picking the readings by time. That repairs the slip, but the replaced counter would come out as 50 minus 900, which is -850. Summing d.Produccion handles both, because each session's own difference is already correct. The two displayed readings then need chronological order instead of extremes, so each comes from a small subquery on the same meter and the same two dates, ordered by fecha_hora and limited to one row. Sessions can share a timestamp, since it is compared at one-second precision, so rowid breaks the tie in insertion order. I prefer plain subqueries to window functions because I don't know which SQLite version is installed.

For a meter that climbs without gaps nothing changes: 100 to 150 and 150 to 220 still give 100, 220 and 120. When there is a gap or a restart, avance no longer equals lectura_nueva minus lectura_anterior, and that is intended. One case stays imperfect. If someone enters a restarted counter as 1000 to 20, the stored production is -980 and the sum carries it. The report cannot tell that from a correction, so I leave it alone. The column names and the return type stay as they are, so the wrapper in DB_Querys that passes this list on needs no change. The sign of Produccion now matters to this total, so the comment beside the subtraction should say so, to keep anyone from clamping it at zero later.

A test should pin the three sequences above with their exact values. It should also insert a session with an earlier timestamp after a later one, to prove that time decides the order before rowid does. Another useful case places a reading just outside the period and checks that it affects neither the displayed readings nor the sum.

@@ -51,7 +51,9 @@
         public static bool NewRegistroDetalle(long id_registro, long id_medidor, long lectura_anterior, long lectura_nueva)
         {
             // Production is the counter difference: a new reading of 1500 minus a previous 1200
-            // gives 300.
+            // gives 300. The difference keeps its sign: a session that corrects a reading typed too
+            // high stores a negative production, and GetPorEquipoMes relies on that when it adds
+            // the productions up.
             long produccion_obtenida = lectura_nueva - lectura_anterior;
 
             string sql = String.Format("INSERT INTO LEC_Registros_detalle(FK_Registro, FK_Medidor, Lectura_anterior, Lectura_nueva, Produccion, Synced) " +
@@ -176,9 +178,23 @@
 
         public static List<LecturaEquipo> GetPorEquipoMes(DateTime fecha_inicio, DateTime fecha_fin)
         {
-            // Groups readings per category and meter, taking the lowest previous and highest new
-            // reading. Readings of 100 to 150 and 150 to 220 give 100, 220 and an avance of 120.
-            string sql = String.Format(@"select cat.PK_Tipo_lectura, cat.Nombre as categoria, e.PK_Medidor, e.Nombre as equipo, min(d.Lectura_anterior) as lectura_anterior, max(d.LEctura_nueva) as lectura_nueva, max(d.LEctura_nueva) - min(d.Lectura_anterior) as avance from LEC_Registros r
+            // Groups readings per category and meter, taking the previous reading of the first
+            // session and the new reading of the last one. Readings of 100 to 150 and 150 to 220
+            // give 100, 220 and an avance of 120. The avance adds up the stored productions, so a
+            // counter that restarts (900 to 1000, then 0 to 50) gives 900, 50 and 150.
+            string sql = String.Format(@"select cat.PK_Tipo_lectura, cat.Nombre as categoria, e.PK_Medidor, e.Nombre as equipo,
+    (select d1.Lectura_anterior from LEC_Registros r1
+        inner join LEC_Registros_detalle d1 on r1.PK_Registro = d1.FK_Registro
+     where d1.FK_Medidor = e.PK_Medidor
+        and r1.fecha_hora between '{0:yyyy-MM-dd HH:mm:ss}' and '{1:yyyy-MM-dd HH:mm:ss}'
+     order by r1.fecha_hora asc, d1.rowid asc limit 1) as lectura_anterior,
+    (select d2.Lectura_nueva from LEC_Registros r2
+        inner join LEC_Registros_detalle d2 on r2.PK_Registro = d2.FK_Registro
+     where d2.FK_Medidor = e.PK_Medidor
+        and r2.fecha_hora between '{0:yyyy-MM-dd HH:mm:ss}' and '{1:yyyy-MM-dd HH:mm:ss}'
+     order by r2.fecha_hora desc, d2.rowid desc limit 1) as lectura_nueva,
+    sum(d.Produccion) as avance
+from LEC_Registros r
     inner join LEC_Registros_detalle d on r.PK_Registro = d.FK_Registro
     INNER JOIN LEC_Medidores E ON D.FK_Medidor=E.PK_Medidor
     INNER JOIN LEC_Tipo_lectura CAT ON E.fk_Tipo_lectura= CAT.PK_Tipo_lectura
